The rectangle ROI can only be resized through its Width and Height setters, and those always keep the center fixed. Anyone who wants to grow a rectangle from a corner, or to set it from two dragged corner points, has to set width, height and origin one after another. That passes through throw-away intermediate rectangles and sends several rounds of change notifications. We need a way to resize with a chosen corner or the center held still, and a way to place the rectangle from two opposite corners, each in one step with one round of notifications. Existing setters and saved data must behave exactly as today.

The rectangle is stored as an origin plus a width and a height, and the center is derived from them. The Width setter reads CenterX before storing the new width, raises Width, and then assigns a new OriginPoint so the old center is kept. The Height setter does the same on the vertical axis. That is a sensible default for a handle in the middle of an edge, but it is the only resize behaviour the class offers.

This gets awkward for any caller that knows which point should stay put. Take a rectangle with origin (10, 5), width 20 and height 10. Setting Width to 40 gives origin X 20 − 40/2 = 0, so the rectangle now runs from 0 to 40. If the caller wanted the left edge to stay at 10, it has to write OriginPoint again afterwards. The first assignment has already raised Width, OriginPoint, CenterX and CenterY for an intermediate rectangle, and the second raises OriginPoint, CenterX and CenterY again.

The drawing code builds a rectangle from a drag this way. It sets Width, then Height, then OriginPoint. Each of the first two shifts the origin to keep a center that does not matter, and the third overwrites the origin. The end result is right, but bound views see three intermediate states and roughly ten notifications for what is one rectangle.

I want two entry points. The first is a resize that takes both new sizes and an anchor naming which point stays fixed: the center, or one of the four corners. The second sets the rectangle from two opposite corners given in any order. Both finish through one private routine that stores origin and size and raises each affected notification at most once. The anchor becomes a small public enum in the namespace, because callers have to name its values.

I also considered giving the class a settable anchor property that the Width and Height setters would consult. The properties of this class are what gets saved, so a new public settable property would most likely become part of the stored ROI data. That is a format change I do not want. It would also make the plain setters behave differently depending on hidden state. Methods leave the stored shape untouched, and the existing setters keep their exact behaviour for every current caller.

I do not route the Width and Height setters through the new code. Their result for an unchanged axis is exact today: the Width setter reuses OriginPoint.Y as it is. A shared path that computed the center and subtracted half the height could differ in the last bit of a double. Leaving them alone is the safest way to keep what callers get.

The resize reads everything from the current rectangle before any field changes. This ordering matters here just as it does in the Width setter. Each axis is handled separately. If the new size equals the old one, the origin coordinate on that axis is copied unchanged, so no rounding can creep in. If the size changes, a left-side anchor keeps origin X, a right-side anchor keeps the right edge by setting X to old X plus old width minus new width, and the center anchor uses CenterX minus half the new width. The vertical axis works the same way with top, bottom and CenterY. Unknown anchor values fall to the center branch, matching the setters' default.

Checking with the same rectangle, origin (10, 5), width 20, height 10. Resizing to 40 × 10 with the top-left anchor gives origin (10, 5), so it spans 10 to 50. Resizing to 40 × 4 with the bottom-right anchor gives X = 10 + 20 − 40 = −10 and Y = 5 + 10 − 4 = 11. The right edge stays at 30 and the bottom at 15. With the center anchor the same sizes give X = 20 − 20 = 0 and Y = 10 − 2 = 8. That matches what the two setters produce in sequence, but with one round of notifications instead of two.

The shared routine needs care with notifications. It records whether width and height actually change, stores both, and raises Width and Height only for real changes, as the setters do. If the origin differs, assigning OriginPoint raises OriginPoint, CenterX and CenterY. There is one case the setters never meet: with a top-left anchor the origin stays the same while the size changes, so the center moves without the origin moving. In that case the routine raises CenterX and CenterY itself. If nothing changes at all, nothing is raised.

The two-corner method takes the smaller X and Y as the origin and the absolute differences as width and height. For the corners (30, 15) and (10, 5), in that order, it gives origin (10, 5), width 20 and height 10. The drag path would have reached the same rectangle only after the intermediate steps described above. Identical corners give a zero-size rectangle at that point, which the setters already allow.

I add no validation of negative or non-finite sizes. The Width and Height setters accept any double, and the new methods should accept the same values rather than quietly enforce a rule the rest of the class does not have. Angle is not considered either. The origin, size and center in this class are all axis-aligned quantities, and the new methods only move those.

Comments need small touches. The file header describes how sizing works, so it gets a sentence about the two new paths. The comments in the Width and Height setters explain the center-preserving step, and each gets a pointer that the anchored resize exists when another fixed point is wanted. Nothing that is already written becomes false.

Tests should cover each anchor on a known rectangle, using the numbers above, and confirm that an unchanged axis keeps its origin coordinate exactly. They should count notifications: a top-left resize that changes only width raises Width, CenterX and CenterY once each and does not raise OriginPoint; a center resize raises Width, Height, OriginPoint, CenterX and CenterY once each; a no-op resize raises nothing. The two-corner method should give the same result for both argument orders. The existing setters should still produce origin X 0 when width 20 at origin 10 becomes 40.

@@ -5,6 +5,8 @@
  * moves. The Width and Height setters keep the center fixed and move the origin instead. CenterX,
  * CenterY and CenterPoint move the origin and keep the size. Because the class implements
  * IROISign, RoiParameter converts its tri-state Sign into SaveROISign around saving and loading.
+ * Resize changes both sizes in one step around a chosen anchor, and SetBounds takes the rectangle
+ * from two opposite corners; neither goes through the center-preserving Width and Height setters.
  */
 using LanvoTo.ImageView;
 using System;
@@ -14,6 +16,33 @@
 namespace LanvoTo.ImageView
 {
     /// <summary>
+    /// 矩形ROI调整尺寸时保持不动的锚点
+    /// </summary>
+    public enum DorderixCoverResizeAnchor
+    {
+        /// <summary>
+        /// 中心点不动
+        /// </summary>
+        Center,
+        /// <summary>
+        /// 左上角不动
+        /// </summary>
+        TopLeft,
+        /// <summary>
+        /// 右上角不动
+        /// </summary>
+        TopRight,
+        /// <summary>
+        /// 左下角不动
+        /// </summary>
+        BottomLeft,
+        /// <summary>
+        /// 右下角不动
+        /// </summary>
+        BottomRight,
+    }
+
+    /// <summary>
     /// 矩形ROI参数序列化对象
     /// </summary>
     public class DorderixCoverRoiParameter : RoiParameter, IRectROI, IAngleEnable, IROISign
@@ -66,7 +95,7 @@
                     // The center is read before _width changes because CenterX depends on Width.
                     // For example, origin X 10 and width 20 give center 20; setting width 40 moves
                     // origin X to 20 - 40/2 = 0, so the center stays at 20 and the rectangle grows
-                    // on both sides.
+                    // on both sides. Resize keeps another point fixed when that is wanted.
                     var saveCx = CenterX;
                     _width = value;
                     this.NotifyPropertyChanged("Width");
@@ -94,7 +123,7 @@
                 {
                     // This is the same center-preserving step as in Width, on the vertical axis.
                     // Origin Y 5 with height 10 gives center 10, and a new height of 4 moves
-                    // origin Y to 10 - 2 = 8.
+                    // origin Y to 10 - 2 = 8. Resize keeps another point fixed when that is wanted.
                     var saveCy = CenterY;
                     _height = value;
                     this.NotifyPropertyChanged("Height");
@@ -102,6 +131,53 @@
                 }
             }
         }
+        /// <summary>
+        /// 按锚点调整尺寸
+        /// </summary>
+        /// <param name="width">新宽度</param>
+        /// <param name="height">新高度</param>
+        /// <param name="anchor">尺寸变化时保持不动的点</param>
+        public void Resize(double width, double height, DorderixCoverResizeAnchor anchor)
+        {
+            // Every position is read from the current rectangle before any field changes. An axis
+            // whose size stays the same keeps its origin coordinate exactly.
+            double x = OriginPoint.X;
+            double y = OriginPoint.Y;
+            if (width != _width)
+            {
+                switch (anchor)
+                {
+                    case DorderixCoverResizeAnchor.TopLeft:
+                    case DorderixCoverResizeAnchor.BottomLeft:
+                        break;
+                    case DorderixCoverResizeAnchor.TopRight:
+                    case DorderixCoverResizeAnchor.BottomRight:
+                        x = OriginPoint.X + _width - width;
+                        break;
+                    default:
+                        x = CenterX - width / 2;
+                        break;
+                }
+            }
+            if (height != _height)
+            {
+                switch (anchor)
+                {
+                    case DorderixCoverResizeAnchor.TopLeft:
+                    case DorderixCoverResizeAnchor.TopRight:
+                        break;
+                    case DorderixCoverResizeAnchor.BottomLeft:
+                    case DorderixCoverResizeAnchor.BottomRight:
+                        y = OriginPoint.Y + _height - height;
+                        break;
+                    default:
+                        y = CenterY - height / 2;
+                        break;
+                }
+            }
+            ApplyBounds(new Point(x, y), width, height);
+        }
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -262,6 +338,39 @@
         bool IAngleEnable.IsAngleEnable { get => IsAngleVis; set => IsAngleVis = value; }
 
         /// <summary>
+        /// 一次性设置原点和尺寸
+        /// </summary>
+        /// <param name="origin">原点坐标</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        private void ApplyBounds(Point origin, double width, double height)
+        {
+            bool widthChanged = _width != width;
+            bool heightChanged = _height != height;
+            _width = width;
+            _height = height;
+            if (widthChanged)
+            {
+                this.NotifyPropertyChanged("Width");
+            }
+            if (heightChanged)
+            {
+                this.NotifyPropertyChanged("Height");
+            }
+            // The OriginPoint setter raises OriginPoint, CenterX and CenterY when the origin moves.
+            // When the origin stays but the size changed, the center still moved, so raise it here.
+            if (_OriginPoint != origin)
+            {
+                OriginPoint = origin;
+            }
+            else if (widthChanged || heightChanged)
+            {
+                this.NotifyPropertyChanged("CenterX");
+                this.NotifyPropertyChanged("CenterY");
+            }
+        }
+
+        /// <summary>
         /// 粘贴ROI
         /// </summary>
         /// <param name="center">中心坐标</param>
@@ -271,5 +380,17 @@
             // given point and keeps its width, height and angle.
             CenterPoint = center;
         }
+
+        /// <summary>
+        /// 由两个对角点设置矩形
+        /// </summary>
+        /// <param name="corner1">第一个角点</param>
+        /// <param name="corner2">对角点</param>
+        public void SetBounds(Point corner1, Point corner2)
+        {
+            // The corners may come in any order; the smaller coordinates form the origin.
+            var origin = new Point(Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y));
+            ApplyBounds(origin, Math.Abs(corner2.X - corner1.X), Math.Abs(corner2.Y - corner1.Y));
+        }
     }
 }
